Let the pointer builder accept settings before the first Add and treat them as shared by every pointer added afterwards. Today any setter called before Add fails because Model is null, so a scale with several similar pointers has to repeat the same length, border and colours after each Add. Settings made after an Add should still affect only that pointer and win over the shared ones. Builders that call Add first must behave exactly as now. It is fine for Model to return a pointer outside the scale's list, rather than null, before the first Add.

The builder has one target for its setters, the Model property. The constructor only stores the scale, and its comment says plainly that no pointer exists yet and that Add must come before any setter. DistanceFromScale shows the pattern: it assigns to Model.DistanceFromScale and returns the builder. With Model still null, that assignment throws a NullReferenceException, so the stretch between construction and the first Add is unusable.

The cost shows up with several pointers on one scale. Each Add creates a fresh CircularGaugePointer with default values and makes it the new target, so nothing carries over from the previous one. Anyone wanting three needles with the same length and border writes those settings three times, and a later change to the look has to be made in three places. The position before the first Add is a natural spot for common settings, since it has no working meaning today.

Take a builder on which I call DistanceFromScale(5), then Add followed by Value(10), then Add followed by Value(40) and DistanceFromScale(8). Under the present lines the very first call throws and no pointer reaches the list. Under the new lines the first call lands on a separate settings pointer. The first added pointer has distance 5 and value 10, and the second starts with distance 5 and ends with distance 8 and value 40.

I do this behind the Model getter. When m_Model is null, the getter creates a pointer to hold the shared settings, if there is none yet, and makes it the current target. Every setter that writes through Model then works before Add without being touched. The alternative is to have each setter decide whether it is recording a shared value or writing to a real pointer, which means the same branch in every setter and an easy omission when another one is added.

Creating the settings pointer in the constructor would be simpler, but then every Add would copy from it, even for builders that never share anything. Some properties may hold objects rather than plain values, and copying those would make separately added pointers refer to one instance. Creating it lazily avoids that. With Add as the first call, m_SharedSettings stays null, the copy is skipped, and the new pointer is the same default object as today. The scale builder constructs this class with just its Model, and that call keeps its meaning because the constructor signature does not move.

Add keeps its order: create the pointer, make it the target, append it to ScaleModel.Pointers. The only new step is copying the shared settings onto the pointer before it becomes the target. Because the copy happens first, whatever is called after Add overwrites the shared value on that one pointer. Those later calls never reach the settings pointer, so they cannot leak into the next Add. The settings pointer itself is never appended, so it should not be rendered as an extra needle.

The copy has to name every property the builder can set, including Value. I considered leaving Value out as something individual to each pointer, but a setter that quietly did nothing before Add would be more surprising than one that supplies a starting value. The copy is an explicit list of assignments, and the comment on it says a new setter needs an entry there. Reflection would avoid the list, but it would also copy properties this builder knows nothing about.

There are edge cases to accept knowingly. A gradient brush given before Add is assigned by reference, so all pointers use the same brush object; that is what passing one brush to several pointers does anyway. A builder that receives settings but never gets an Add now finishes quietly with no pointers, where it used to throw. And if someone assigns null to Model after an Add, the next read returns to the shared settings, so that position again means common settings.

The visible difference for other code is that reading Model before the first Add gives a pointer instead of null. Code that tests Model for null to find out whether anything was added would be misled, and I should check that nothing does so; the pointer list is the better thing to ask. It also has to be checked which interface the pointer callback hands out. If it probably offers only Add at first, shared settings are available to code holding the builder itself until that interface is widened, which is a separate decision.

Tests should pin the example above, including that the list holds exactly two pointers and that neither is the settings pointer. One test should set every property before Add and compare each on the added pointer, since a forgotten assignment is the likeliest mistake. Another should call Add first, change the distance, call Add again and confirm the second pointer still has the default distance. The comments on the constructor and on the setter target describe the old rule, so they need to change along with the behaviour.

@@ -14,26 +14,38 @@
         /// <param name="model"></param>
         public CircularGaugePointerBuilder(CircularGaugeScale model)
         {
-            // No pointer exists yet; Add must be called before any setter, since the setters write
-            // to Model, which starts out null.
+            // No pointer exists yet; setters called before the first Add are kept as shared settings
+            // and applied to every pointer that Add creates afterwards.
             ScaleModel = model;
         }
         #endregion
 
         #region Private Fields
         private CircularGaugePointer m_Model;
+        // Holds the settings made before the first Add; stays null when there are none and is
+        // never part of the scale's pointer list.
+        private CircularGaugePointer m_SharedSettings;
         private CircularGaugeScale m_ScaleModel;
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Gets or sets the circular gauge pointer model
+        /// Gets or sets the circular gauge pointer model. Before the first Add this is a pointer
+        /// that only carries the shared settings and does not belong to the scale
         /// </summary>
         public CircularGaugePointer Model
         {
             get
             {
+                if (m_Model == null)
+                {
+                    if (m_SharedSettings == null)
+                    {
+                        m_SharedSettings = new CircularGaugePointer();
+                    }
+                    m_Model = m_SharedSettings;
+                }
                 return m_Model;
             }
             set
@@ -70,6 +82,7 @@
         {
             // Setters apply to the pointer most recently created by Add; calling Add again moves
             // the target to a new pointer, leaving the earlier one in the list as configured.
+            // Before the first Add they apply to the shared settings instead.
             Model.DistanceFromScale = distance;
             return this;
         }
@@ -236,14 +249,45 @@
         /// <returns></returns>
         public ICircularGaugePointerBuilder Add()
         {
-            // Each Add appends a new default pointer; the scale's pointer list is cleared only
-            // when Pointers on the scale builder is called, so every pointer comes from the
-            // current callback.
+            // Each Add appends a new pointer, default apart from the shared settings; the scale's
+            // pointer list is cleared only when Pointers on the scale builder is called, so every
+            // pointer comes from the current callback.
             CircularGaugePointer model = new CircularGaugePointer();
+            if (m_SharedSettings != null)
+            {
+                ApplySharedSettings(model);
+            }
             Model = model;
             ScaleModel.Pointers.Add(Model);
             return this;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the settings made before the first Add to a newly created pointer
+        /// </summary>
+        /// <param name="pointer"></param>
+        private void ApplySharedSettings(CircularGaugePointer pointer)
+        {
+            // Every property that has a setter on this builder must be listed here.
+            pointer.DistanceFromScale = m_SharedSettings.DistanceFromScale;
+            pointer.ShowBackNeedle = m_SharedSettings.ShowBackNeedle;
+            pointer.BackNeedleLength = m_SharedSettings.BackNeedleLength;
+            pointer.PointerLength = m_SharedSettings.PointerLength;
+            pointer.PointerPlacement = m_SharedSettings.PointerPlacement;
+            pointer.PointerWidth = m_SharedSettings.PointerWidth;
+            pointer.Value = m_SharedSettings.Value;
+            pointer.PointerNeedleType = m_SharedSettings.PointerNeedleType;
+            pointer.PointerGradient = m_SharedSettings.PointerGradient;
+            pointer.NeedleStyle = m_SharedSettings.NeedleStyle;
+            pointer.MarkerStyle = m_SharedSettings.MarkerStyle;
+            pointer.BackgroundColor = m_SharedSettings.BackgroundColor;
+            pointer.BorderColor = m_SharedSettings.BorderColor;
+            pointer.BorderWidth = m_SharedSettings.BorderWidth;
+            pointer.Opacity = m_SharedSettings.Opacity;
+        }
+        #endregion
     }
 }
